XRManagementEventArgs offers an EventArgsCode property, but nothing can ever put a value in it: every instance reports 0, whatever the event was about. Code that raises a management event can therefore not pass a numeric code along, and a handler that reads the property gets a number that means nothing.

Let whoever raises the event supply a code together with the message. A handler must be able to tell an event that really carries code 0 from one that carries no code. Events raised the way they are today must keep the values they have now.

EventArgsCode is a promise the class does not keep. The property has a getter over the eventArgsCode field, and its own comment admits that no constructor assigns that field, so it always returns 0. The three-argument constructor sets context, type and value; the four-argument one sets those and the message. There is no setter either, so a transport that knows a code has no way of handing it to a handler.

The cause is simply a missing way in, so the natural remedy is a constructor that takes the code. The class already grows its optional data this way: the message has its own longer constructor on top of the short one. I follow that and put the code last, after the message, as a fifth parameter. The first four parameters then read the same in both longer forms, and a caller moves from one to the other by appending an argument.

I considered a setter on EventArgsCode instead. It would be smaller, but everything else here is fixed at construction and exposed through getters only. Event arguments are passed to handlers, and one handler could then change the code before the next one reads it. I also considered dropping the property as dead, but a handler elsewhere may read it, and removing it would break that code for no gain.

A constructor alone leaves one question open. 0 is the default of an int, and it may also be a perfectly good code, for instance one that means success. If a handler sees EventArgsCode equal to 0, it cannot know which of the two it has. So I want a companion property, HasEventArgsCode, that is true only when the code was actually supplied. A sentinel such as -1 for "no code" would avoid the extra member, but it would change what existing events return today and would reserve a number that some source of codes might use. Turning the property into a nullable int would change its type under anyone who reads it.

Take an event built today with a context, the type "Link" and the value 1. Its EventArgsMessage is null and its EventArgsCode is 0. After the change the same call gives null and 0 again, and HasEventArgsCode is false. Now take the type "Link", the value 1, the message "refused" and the code 17. At present that call does not compile, because no constructor takes five arguments; the nearest thing is to drop the 17, and the handler reads 0. With the new constructor the handler reads 17 and HasEventArgsCode is true. With a code of 0 in the same call, it reads 0 and HasEventArgsCode is still true, which is exactly the distinction that is missing.

With three constructors, repeating the same assignments in each becomes a liability: a later field could easily be set in two and forgotten in the third. I therefore let the four-argument constructor remain the one that stores context, type, value and message. The three-argument one delegates to it with a null message, and the new one delegates to it and then stores the code and the flag. The flag is set in a single place, so it cannot be true by accident on the shorter paths.

The direction of that delegation matters. It would be tempting to make the longest constructor the master and have the others call it with a code of 0. But the master sets the flag, so every event would then claim to carry a code. Going through the four-argument form avoids this without a further private constructor that takes the flag as a parameter.

Existing calls need to bind as they do now. ByteStreamTransport and HttpTransportServer both raise events with three arguments, and those still match the three-argument constructor, whose signature does not change. A fifth parameter differs in count from both existing forms, so it introduces no ambiguity, even for a caller that passes a null message. An overload with a code as the fourth argument and no message would also be possible, but passing null as the message already covers that case, so I leave it out.

Several comments become false or vague and have to move with the code. The one on EventArgsCode says the value is always 0. The one on the four-argument constructor speaks of "the other constructor", which no longer identifies anything once there are three. I would rather state the null message where a reader of the value looks for it, on EventArgsMessage itself, and also on the short constructor. The summary at the top of the file lists what the class holds and should mention the optional code too.

I do not attach a meaning to the code in the documentation beyond saying that the sender of the event defines it. The class treats the type and the value in the same neutral way, as a plain string and a plain int. No sender starts supplying a code through this change alone; the transports can do so when they have one, and handlers that ignore the new property probably need no attention at all.

A test should pin down all three constructors. The short one gives a null message, code 0 and a false flag; the one with a message gives that message, code 0 and a false flag; the long one gives back every argument and a true flag. The long one deserves a run with 0, with a negative number and with a null message, because those are the inputs where a flag derived from the value or from the message would go wrong. The class is internal, so such tests have to live in the assembly or be granted access to it.

@@ -1,7 +1,8 @@
 /*
  * Defines three EventArgs types whose data is set in their constructors. XRManagementEventArgs
- * holds a context object, a type string, an integer value and an optional message, all exposed
- * through read-only properties. TagListArgs pairs a TagEventType with a tag list, and
+ * holds a context object, a type string, an integer value, an optional message and an optional
+ * code, all exposed through read-only properties; HasEventArgsCode tells whether a code was
+ * given. TagListArgs pairs a TagEventType with a tag list, and
  * GPIInternalStatusEventArgs holds an array of input states.
  */
 using System;
@@ -14,16 +15,18 @@
     /// </summary>
     internal class XRManagementEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates arguments with neither a message nor a code: EventArgsMessage is null and
+        /// HasEventArgsCode is false.
+        /// </summary>
         public XRManagementEventArgs(object eventContext, string eventArgsType, int eventArgsValue)
+            : this(eventContext, eventArgsType, eventArgsValue, null)
         {
-            this.eventContext = eventContext;
-            this.eventArgsType = eventArgsType;
-            this.eventArgsValue = eventArgsValue;
         }
 
         /// <summary>
-        /// Same as the three-argument constructor plus a message; when the other constructor is
-        /// used, EventArgsMessage is null.
+        /// Same as the three-argument constructor plus a message. No code is carried, so
+        /// HasEventArgsCode is false.
         /// </summary>
         public XRManagementEventArgs(object eventContext, string eventArgsType, int eventArgsValue, string message)
         {
@@ -31,6 +34,22 @@
             this.eventArgsType = eventArgsType;
             this.eventArgsValue = eventArgsValue;
             this.eventArgsMessage = message;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor plus a code. Any value counts as a code, 0
+        /// included, so HasEventArgsCode is always true for arguments created here.
+        /// </summary>
+        /// <param name="eventContext">Object the event relates to</param>
+        /// <param name="eventArgsType">Type of the event</param>
+        /// <param name="eventArgsValue">Value that belongs to the type</param>
+        /// <param name="message">Message text, or null if there is none</param>
+        /// <param name="eventArgsCode">Code whose meaning is defined by the sender of the event</param>
+        public XRManagementEventArgs(object eventContext, string eventArgsType, int eventArgsValue, string message, int eventArgsCode)
+            : this(eventContext, eventArgsType, eventArgsValue, message)
+        {
+            this.eventArgsCode = eventArgsCode;
+            this.hasEventArgsCode = true;
         }
 
         public object EventContext
@@ -48,22 +67,36 @@
             get { return eventArgsValue; }
         }
 
+        /// <summary>
+        /// The message given at construction, or null when none was given.
+        /// </summary>
         public string EventArgsMessage
         {
             get { return eventArgsMessage; }
         }
         /// <summary>
-        /// No constructor assigns eventArgsCode, so this always returns 0.
+        /// The code given at construction, or 0 when none was given. Check HasEventArgsCode to
+        /// tell a code of 0 from a missing one.
         /// </summary>
         public int EventArgsCode
         {
             get { return eventArgsCode; }
+        }
+
+        /// <summary>
+        /// True when a code was given at construction, whatever its value; false otherwise.
+        /// </summary>
+        public bool HasEventArgsCode
+        {
+            get { return hasEventArgsCode; }
         }
         private object eventContext;
         private string eventArgsType;
         private int eventArgsValue;
         private string eventArgsMessage;
         private int eventArgsCode;
+        // set only by the constructor that takes a code; 0 alone cannot show that one was given
+        private bool hasEventArgsCode;
     }
 
     internal class TagListArgs : EventArgs
